When opening a Bluetooth connection fails, the exceptions say too little. "Device not found." is thrown both when the device lookup really returns nothing and when it does not finish within the wait. "No services found" covers three different cases: the service query timed out, the query reported a Bluetooth error, or the device answered but offered no service with the requested channel. Someone fixing a printer connection cannot tell these apart. The messages should name the actual cause, including the channel and the services that were offered. The existing wording should stay as the start of each message.

Today OpenConnection finds the device through GetBluetoothDevice. That method waits up to WAIT_FOR_DEVICE_TIMEOUT milliseconds for FromBluetoothAddressAsync and returns null if the wait runs out. It also returns null when the operation finishes with a null result. The caller only gets back a null, so it can only say "Device not found." and cannot say which case happened. GetFriendlyNameFromDevice has the same problem, because it relies on the same null.

Service discovery loses information in the same way. The loop folds two checks into one condition: whether the wait for GetRfcommServicesAsync finished within WAIT_FOR_SERVICES_TIMEOUT, and whether GetResults() is non-null. The result object also carries an Error field, and the code never reads it. When the query fails, the Services list is simply empty, the foreach matches nothing, and after the second pass the code throws a bare "No services found". So a timeout, a reported failure, a device with no RFCOMM services at all, and a channel GUID mismatch all end in the same message.

I will keep the public GetBluetoothDevice(ulong) exactly as it is. It becomes a thin wrapper over a private overload that also hands back an out flag saying whether the wait timed out. The out parameter makes the two signatures distinct, so nothing that calls the one-argument form changes. Both OpenConnection and GetFriendlyNameFromDevice switch to the private overload. A small DeviceNotFoundMessage helper builds the text. With no timeout it returns exactly "Device not found." as today. With a timeout it returns "Device not found. Lookup did not finish within 5000 ms.", where the number comes from WAIT_FOR_DEVICE_TIMEOUT.

I considered changing GetBluetoothDevice to throw on timeout. That would alter a public method's contract; today it returns null on timeout and its doc comment says so. The out-parameter overload keeps that contract. I also considered returning a tuple or a wrapper type, but an out bool is the lightest option and matches how little is needed.

For the services loop I split the combined condition into three branches, and a string serviceFailure records why the current pass found nothing. The first branch is a wait that does not finish, which records "service lookup did not finish within 5000 ms". The second is a finished wait with a null result, which records "service lookup returned no result". The third is a real result. There the foreach runs as before, still taking the first UUID that equals channelId, and only if nothing matched is the failure filled in from a new DescribeMissingService helper.

That helper checks result.Error against BluetoothError.Success first. A failed query yields "service lookup failed with" followed by the enum name, for example "service lookup failed with DeviceNotConnected". A successful query with an empty list yields "device reported no RFCOMM services". Otherwise it lists the UUIDs of the offered services.

The retry behaviour does not change. A reported error still leads to the Sleeper.Sleep(100) and a second pass, exactly as an empty list does now. The loop comment about at most two passes therefore stays true. The comment saying a pass finds nothing "if the wait times out or the result is null" becomes incomplete, so I rewrite it to list all the causes and to say that the last pass's reason is the one kept. Keeping the last reason rather than the first is deliberate: after a timeout followed by a real answer, the real answer is more informative.

The final throw becomes "No services found: " plus serviceFailure. This cannot be null there. Every branch that leaves rfcommService null also assigns serviceFailure, and the throw happens only when rfcommService is null. The original wording stays as the prefix, so anyone matching on it with a contains or starts-with check still works. An exact equality check on "No services found", or on "Device not found." after a lookup timeout, would no longer match, and that is the caller-visible difference to call out.

Two worked examples. First, a printer paired for SPP where the requested channelId is 00001101-0000-1000-8000-00805f9b34fb but the device lists only 00001200-0000-1000-8000-00805f9b34fb. Today that throws "No services found". Afterwards it throws "No services found: channel 00001101-0000-1000-8000-00805f9b34fb not among 00001200-0000-1000-8000-00805f9b34fb", using Guid.ToString's default lowercase hyphenated form. Second, a device that is out of range, so both passes exceed the 5000 ms wait. Today that also gives "No services found". Afterwards it gives "No services found: service lookup did not finish within 5000 ms".

Exception types stay the same: everything is still ConnectionException. The catch block compares HResult against DEVICE_NOT_READY, and a ConnectionException probably never carries that value, so these exceptions are still rethrown unchanged. Callers wait on OpenConnection with .Result, so they will see the same AggregateException wrapping a ConnectionException, only with a more specific message inside. GetFriendlyNameFromDevice still disposes the device through its using block; using tolerates a null device, and the out variable is declared just before it.

Tests should pin down four things. The non-timeout device path must still produce exactly "Device not found.". The timeout path must append the lookup duration. Each of the five service causes must map to its own suffix. And a failure on the first pass followed by a different failure on the second must report the second. Testing the Error branch probably needs a fake device or a test seam, since the real WinRT types cannot easily be constructed.

One edge case remains. The Wait call on a faulted task throws an AggregateException, as it does today. My branches sit after that call, so that path is untouched. Only the quiet failure paths gain messages.

@@ -39,12 +39,31 @@
 		/// </summary>
 		public static BluetoothDevice GetBluetoothDevice(ulong btAddress)
 		{
+			bool timedOut;
+			return GetBluetoothDevice(btAddress, out timedOut);
+		}
+
+		/// <summary>
+		/// Same as GetBluetoothDevice(ulong), but also reports whether a null result came from the
+		/// lookup not finishing within WAIT_FOR_DEVICE_TIMEOUT milliseconds.
+		/// </summary>
+		private static BluetoothDevice GetBluetoothDevice(ulong btAddress, out bool timedOut)
+		{
 			IAsyncOperation<BluetoothDevice> asyncOp = BluetoothDevice.FromBluetoothAddressAsync(btAddress);
 			if (asyncOp.AsTask().Wait(WAIT_FOR_DEVICE_TIMEOUT))
 			{
+				timedOut = false;
 				return asyncOp.GetResults();
 			}
+			timedOut = true;
 			return null;
+		}
+
+		private static string DeviceNotFoundMessage(bool timedOut)
+		{
+			return timedOut
+				? string.Format("Device not found. Lookup did not finish within {0} ms.", WAIT_FOR_DEVICE_TIMEOUT)
+				: "Device not found.";
 		}
 
 		public async static Task<ZebraBluetoothSocket> OpenConnection(string macAddress, Guid channelId, SocketProtectionLevel protectionLevel)
@@ -59,10 +78,11 @@
 
 			try
 			{
-				device = GetBluetoothDevice(btAddress);
+				bool deviceLookupTimedOut;
+				device = GetBluetoothDevice(btAddress, out deviceLookupTimedOut);
 				if (device == null)
 				{
-					throw new ConnectionException("Device not found.");
+					throw new ConnectionException(DeviceNotFoundMessage(deviceLookupTimedOut));
 				}
 
 				// Output device pairing information 
@@ -76,6 +96,7 @@
 				if (status == DeviceAccessStatus.Allowed)
 				{
 					RfcommDeviceService rfcommService = null;
+					string serviceFailure = null;
 
 					// The loop makes at most two passes. After a failed first pass, ++attempt
 					// makes attempt 1, which is below 2, so it sleeps. The for-increment then
@@ -83,11 +104,21 @@
 					for (int attempt = 0; ; attempt++)
 					{
 						var asyncOp = device.GetRfcommServicesAsync(BluetoothCacheMode.Uncached);
-						// A pass finds nothing if the wait times out or the result is null; the
-						// loop still moves on to the retry check.
-						if (asyncOp.AsTask().Wait(WAIT_FOR_SERVICES_TIMEOUT) && asyncOp.GetResults() != null)
+						// A pass finds nothing if the wait times out, the result is null, the lookup
+						// reports an error or no service matches. The reason of the last such pass is
+						// kept for the exception, and the loop still moves on to the retry check.
+						if (!asyncOp.AsTask().Wait(WAIT_FOR_SERVICES_TIMEOUT))
 						{
-							foreach (RfcommDeviceService service in asyncOp.GetResults().Services)
+							serviceFailure = string.Format("service lookup did not finish within {0} ms", WAIT_FOR_SERVICES_TIMEOUT);
+						}
+						else if (asyncOp.GetResults() == null)
+						{
+							serviceFailure = "service lookup returned no result";
+						}
+						else
+						{
+							RfcommDeviceServicesResult result = asyncOp.GetResults();
+							foreach (RfcommDeviceService service in result.Services)
 							{
 								// The first service whose UUID equals channelId is taken, and
 								// later matches are ignored.
@@ -96,6 +127,10 @@
 									rfcommService = service;
 									break;
 								}
+							}
+							if (rfcommService == null)
+							{
+								serviceFailure = DescribeMissingService(result, channelId);
 							}
 						}
 
@@ -116,7 +151,7 @@
 					}
 					else
 					{
-						throw new ConnectionException("No services found");
+						throw new ConnectionException("No services found: " + serviceFailure);
 					}
 				}
 				else
@@ -156,13 +191,36 @@
             }
         }
 
+		/// <summary>
+		/// Explains why a finished service lookup yielded no service with the requested channel
+		/// UUID: either the lookup reported an error, or none of the listed services match.
+		/// </summary>
+		private static string DescribeMissingService(RfcommDeviceServicesResult result, Guid channelId)
+		{
+			if (result.Error != BluetoothError.Success)
+			{
+				return "service lookup failed with " + result.Error.ToString();
+			}
+			if (result.Services.Count == 0)
+			{
+				return "device reported no RFCOMM services";
+			}
+			string[] found = new string[result.Services.Count];
+			for (int i = 0; i < found.Length; i++)
+			{
+				found[i] = result.Services[i].ServiceId.Uuid.ToString();
+			}
+			return string.Format("channel {0} not among {1}", channelId, string.Join(", ", found));
+		}
+
 		public static string GetFriendlyNameFromDevice(string macAddress)
 		{
 			// btAddresses must be in hex format
 			var btAddress = new BluetoothHelper().ConvertMacAddressToUlong(macAddress);
 			// The using statement disposes the device after its name is read. A null device
 			// instead leads to ConnectionException.
-			using (var device = GetBluetoothDevice(btAddress))
+			bool timedOut;
+			using (var device = GetBluetoothDevice(btAddress, out timedOut))
 			{
 				if (device != null)
 				{
@@ -170,7 +228,7 @@
 				}
 				else
 				{
-					throw new ConnectionException("Device not found.");
+					throw new ConnectionException(DeviceNotFoundMessage(timedOut));
 				}
 			}
 		}
